The level list does not show the player's progress reliably. A level whose previous level has been solved stays dimmed until it has a saved record of its own. The saved "completed" flag never affects what is shown. A level without a record keeps whatever steps and moves it showed before. Unlocking should follow completion: level 1 is always open, any other level opens once the previous level is completed, and a level the player has already finished stays open. Bindings also need to know whether a level is unlocked and whether it is completed, not only its opacity.

Today `LoadState` first resets `Opacity` to 1 and loads the record for `_levelId`. If there is no record, any level above 1 is dimmed to 0.5 and the method returns. `Steps` and `Moves` keep the values they held before. If there is a record and the level is above 1, the method loads the previous level's record. When that record exists, the level stays at 1. Otherwise it loads the same record a second time and dims the level if that record is null or not `Completed`. In that branch the record is already known to be null, so the `Completed` check can never matter.

The result is that the only thing deciding visibility is whether records exist. Whether the previous level was actually solved plays no part. A player who completes level 2 sees level 3 greyed out until some record for level 3 is written, which probably only happens after they play it. So the list hides the very level the player should play next. The opposite case is also wrong. A level with its own record next to an unsolved but saved previous level shows as fully open, although nothing was unlocked.

The dead `Completed` check shows the intended rule. A level is open when the previous one is completed. I am making that the rule and adding one extension: a level whose own record is `Completed` also counts as open. Without it, replaying an earlier level could hide progress the player already made, if that replay's save probably overwrites the earlier record with an unfinished state. Level 1 stays always open. I keep the comparison as `_levelId <= 1`, which matches the old `_levelId > 1` guard, so ids of 0 or below behave as level 1 did before.

The cheapest patch would be to drop the dead reload and test `statePrev.Completed` in the first branch. That would still leave two gaps. The no-record path would still return before looking at the previous level, so the main case (previous level solved, this one never played) stays dimmed. And the stale `Steps` and `Moves` remain. The decision has to be made before the no-record early return, so I am rewriting the method body instead of patching one branch.

The new order is as follows. Load the level's own record. Compute `unlocked` as level 1, or own record completed. Only if that is still false, load the previous level's record and check its `Completed`. Then set the lock state and opacity once from that result, and only then handle the record's data. This avoids the double load and the reset-then-override dance on `Opacity`. It also means that for level 1, or a level already finished, the previous record is never read.

I am also exposing the state directly. `Opacity` is a presentation detail. A view that wants a lock icon, a check mark, or to disable navigation to `Url` has no clean way to read "locked" or "completed" from it. I am adding `IsUnlocked` and `IsCompleted` as notifying properties in the same style as `Steps`, `Moves` and `Opacity`. Each has a field, an equality short-circuit, and `RaisePropertyChanged` with the literal name. `LoadState` sets `IsUnlocked` and then sets `Opacity` to 1 or 0.5 from the same value. I keep `Opacity` as its own public property rather than deriving it inside the `IsUnlocked` setter. If I coupled them, the early return in the setter would leave `Opacity` stale whenever the unlock state did not change but the opacity had been changed from outside.

When there is no record, the method now resets `Steps` and `Moves` to 0 and `IsCompleted` to false instead of leaving earlier values. A reload after saved data is cleared should not keep showing numbers from a level that no longer has a record. This changes what the documented summary promises, so the summary is rewritten to state the new rule, the 0.5 dimming of locked levels, and the reset to 0. I also update the header comment so it mentions the two new properties alongside the opacity.

The constructor keeps `Opacity = 1` and now also sets `IsUnlocked = true`, so a freshly built level is consistent before any state is loaded. In design mode it additionally sets a sample `IsCompleted` of `level % 2 == 1`. Level 3 therefore shows as completed in the designer, next to the existing sample values of 9 steps and 7 moves.

Here are two examples of what changes. Take level 3 with no record of its own, and level 2 saved as completed. Today the first branch dims it to 0.5, and `Steps` and `Moves` stay at whatever they were. Under the new lines, `unlocked` starts false because there is no own record. The level 2 record is completed, so `IsUnlocked` becomes true, `Opacity` is 1, `IsCompleted` is false, and `Steps` and `Moves` become 0.

Now take level 3 with a record of 40 steps and 12 moves, not completed, and a level 2 record that is also not completed. Today the previous record exists, so `Opacity` is 1. Under the new lines, neither the own nor the previous record is completed, so `IsUnlocked` is false and `Opacity` is 0.5. `Steps` is 40, `Moves` is 12, and `IsCompleted` is false.

The list view model builds one `LevelViewModel` per level and probably calls `LoadState` on each, so nothing there has to change. The rule tests construct a level by id, call `LoadState` and read `Opacity`. They still compile, and their expectations must follow the new rule. Tests should pin down these cases. Level 1 with no data gives 1. Level 2 with no own record and a completed level 1 gives 1. Level 2 with no own record and an uncompleted level 1 record gives 0.5. A level with its own completed record but an uncompleted predecessor gives 1. A reload after removing a level's record should give 0 steps and 0 moves. It is also worth asserting `IsUnlocked` and `IsCompleted` alongside the opacity.

Edge cases: `App.Database` is still needed, exactly as before, so `LoadState` works only while the engine is active. The previous level's record is read only when the level is above 1 and not completed itself, so there is never a lookup of id 0 for level 1. Because the setters short-circuit on equal values, repeated calls with unchanged data raise no notifications.

@@ -1,6 +1,7 @@
 /*
  * Holds one level's display data for the level list: its title, its navigation URL with the level
- * as a query value, and the saved steps and moves. Opacity dims levels that are not yet unlocked.
+ * as a query value, and the saved steps and moves. IsUnlocked and IsCompleted expose the level's
+ * progress to bindings; Opacity dims levels that are not yet unlocked.
  * LoadState reads the data from App.Database, so it works only while the engine is activated.
  */
 using GalaSoft.MvvmLight;
@@ -14,6 +15,8 @@
         private int _steps;
         private int _moves;
         private double _opacity;
+        private bool _isUnlocked;
+        private bool _isCompleted;
 
         public LevelViewModel(int level)
         {
@@ -22,9 +25,11 @@
             {
                 Steps = level*581%17;
                 Moves = level*13%8;
+                IsCompleted = level%2 == 1;
             }
             _levelId = level;
             Opacity = 1;
+            IsUnlocked = true;
             Level = string.Format("Level {0}", level);
             Url = string.Format("/Views/GamePage.xaml?Level={0}", level);
         }
@@ -69,38 +74,56 @@
             }
         }
 
+        public bool IsUnlocked
+        {
+            get { return _isUnlocked; }
+            set
+            {
+                if (_isUnlocked == value)
+                    return;
+                _isUnlocked = value;
+                RaisePropertyChanged("IsUnlocked");
+            }
+        }
+
+        public bool IsCompleted
+        {
+            get { return _isCompleted; }
+            set
+            {
+                if (_isCompleted == value)
+                    return;
+                _isCompleted = value;
+                RaisePropertyChanged("IsCompleted");
+            }
+        }
+
         /// <summary>
-        /// Resets Opacity to 1, then reads this level's saved state. When there is no record,
-        /// levels above 1 are dimmed to 0.5 and Steps and Moves keep their earlier values; level 1
-        /// always stays fully visible.
+        /// Reads this level's saved state. Level 1 is always unlocked; any other level is unlocked
+        /// once the previous level is completed or once it has been completed itself. Locked levels
+        /// are dimmed to 0.5, unlocked ones shown at 1. When there is no record, IsCompleted is
+        /// false and Steps and Moves are reset to 0.
         /// </summary>
         public void LoadState()
         {
-          Opacity = 1;
           var state = App.Database.Load<LevelState>(_levelId);
+          var unlocked = _levelId <= 1 || (state != null && state.Completed);
+          if (!unlocked)
+          {
+            // a level opens as soon as the previous one has been completed
+            var statePrev = App.Database.Load<LevelState>(_levelId - 1);
+            unlocked = statePrev != null && statePrev.Completed;
+          }
+          IsUnlocked = unlocked;
+          Opacity = unlocked ? 1 : 0.5;
           if (state == null)
           {
-            if (_levelId > 1)
-              Opacity = 0.5;
+            IsCompleted = false;
+            Steps = 0;
+            Moves = 0;
             return;
           }
-          // A level above 1 that has its own record stays fully visible when the previous level
-          // also has a record.
-          if (_levelId > 1)
-          {
-            // check if a state of the previous level exists
-            var statePrev = App.Database.Load<LevelState>(_levelId - 1);
-            if (statePrev != null)
-            {
-              Opacity = 1;
-            }
-            else
-            {
-              statePrev = App.Database.Load<LevelState>(_levelId - 1);
-              if (statePrev == null || !statePrev.Completed)
-                Opacity = 0.5;
-            }
-          }
+          IsCompleted = state.Completed;
           Steps = state.Steps;
           Moves = state.Moves;
         }
